Looking up tb_promote_zkm rows by zkm and shop alone returns every match, whatever its state and whatever its day range. A caller who only wants rows in one state, or rows whose day range covers a given day, has to sort through the result afterwards. Let that lookup optionally be limited by state, by day, or by both. Existing calls must keep returning what they return now.

The two-argument GetPromoteZkm takes only zkm and id_shop, and its own comment says it has no date, time or flag_state condition, so rows in any state come back. The other GetPromoteZkm passes date and time together with zkm and id_shop, so it serves a caller who has a full moment in hand. Between the two there is no way to ask for rows in state 10 regardless of day, or for rows valid on a day regardless of the hour. The query already selects day_b and day_e, so a caller can filter the list by hand, but each one then has to repeat the inclusive range rule.

I add two optional arguments to the simple lookup, flag_state as a nullable int and date as a string, both defaulting to null. The business layer calls it as DAL.GetPromoteZkm(zkm, id_shop), and that call still compiles and binds to the same method. Making date and time optional in the Hashtable version is the other route, but there a missing key probably already has a meaning for callers, and changing that could quietly widen their results. Separate optional arguments leave that path alone.

The SQL string ends with the closing bracket of the exists clause, so a further condition appended after it applies to the outer tb_promote_zkm row and not to tb_promote_shop. I append each condition only when its argument is given, which keeps the statement text identical for existing calls. The parameters then vary with the conditions, so I collect them in Dapper's DynamicParameters instead of an anonymous object. QueryList already receives an anonymous object, so it probably takes a plain object and hands it on to Dapper; that is worth confirming in the base class.

Take three matching rows for one zkm and shop: one in state 10 running from 2024-01-01 to 2024-01-31, one in state 10 running from 2024-02-01 to 2024-02-29, and one in state 20 covering January. Today the lookup returns all three, and with both new arguments left out it still does. With flag_state 10 it returns the first two. With flag_state 10 and date 2024-01-31 it returns only the first, because both ends of the day range count as inside.

Only null switches a condition off. A flag_state of 0 is a real filter, which is why the argument is nullable and has no magic default. An empty date is also compared as given, so a blank value does not silently lift the limit. The date stays a string, so its format has to compare correctly with day_b and day_e, and the comment needs to say so. A test should pin the unfiltered call, each filter alone, both together, state 0, and a date equal to day_b and to day_e.

@@ -45,11 +45,19 @@
             return QueryList<Tb_Promote_Zkm>(sql, new { date, time, zkm, id_shop }).ToList();
         }
 
-        public List<Tb_Promote_Zkm> GetPromoteZkm(string zkm, string id_shop)
+        /// <summary>
+        /// Finds the rows for a zkm that apply to a shop, optionally limited by state and by day.
+        /// </summary>
+        /// <param name="zkm">The zkm value to look up.</param>
+        /// <param name="id_shop">The shop the rows must apply to.</param>
+        /// <param name="flag_state">Only rows in this state, or null for rows in any state.</param>
+        /// <param name="date">Only rows whose day range covers this day, or null for any day range.</param>
+        public List<Tb_Promote_Zkm> GetPromoteZkm(string zkm, string id_shop, int? flag_state = null, string date = null)
         {
 
-            // Uses the same columns and shop rule as the overload above, but with no date, time or
-            // flag_state condition, so rows in any state are returned.
+            // Uses the same columns and shop rule as the overload above, but never looks at the time.
+            // State and day are only checked when the caller passes them, so by default rows in any
+            // state are returned.
             var sql = @"SELECT id, id_bill, id_billmx, 
             zkm, sort_id, day_b, day_e, time_b, time_e, weeks, days, rule_name, 
             dh, bm_djlx, id_object, style, strategy, result_1, flag_zsz, 
@@ -62,7 +70,26 @@
             and exists (select id_bill from tb_promote_shop 
                         where id_bill = tb_promote_zkm.id_bill 
                         and (id_shop = '0' or id_shop = @id_shop) and flag_delete = 0)";
-            return QueryList<Tb_Promote_Zkm>(sql, new { zkm, id_shop }).ToList();
+
+            var parameters = new DynamicParameters();
+            parameters.Add("zkm", zkm);
+            parameters.Add("id_shop", id_shop);
+
+            // The SQL above ends after the exists clause, so these conditions apply to tb_promote_zkm.
+            if (flag_state.HasValue)
+            {
+                sql += " and flag_state = @flag_state";
+                parameters.Add("flag_state", flag_state.Value);
+            }
+            // The range is inclusive at both ends. The date is passed as given, so its format has to
+            // compare correctly against day_b and day_e.
+            if (date != null)
+            {
+                sql += " and day_b <= @date and day_e >= @date";
+                parameters.Add("date", date);
+            }
+
+            return QueryList<Tb_Promote_Zkm>(sql, parameters).ToList();
         }
     }
 }
